When the saved state of a General safe action cannot be summarised for the restore confirmation, the failure says too little. No message names the action whose backup is at fault. A backup with broken JSON escapes as a raw parser exception, unlike every other unusable backup. A memory.disable-page-combining backup without WasEnabled is reported as "not audited", although that action is supported. Each of these failures should be an InvalidDataException that names the action and says what is wrong, with the parser's own error still available. Backups that can be summarised today must read exactly as before.

FormatSavedPreviousState refuses a backup for several reasons, and each refusal has a fixed sentence. A blank payload gives "The saved General action backup is empty.", a root that is not an object gives "The saved General action backup is malformed.", and an id that nothing matches gives "The General restore backup is not audited." None of the three carries tweakId, although it is a parameter of the method and in scope at every throw. Whoever reads the message has to work out from elsewhere which action it belongs to.

The second weakness is the parse itself. JsonDocument.Parse runs with nothing around it, so text that is non-blank but broken leaves the method as a JsonException. The comments next to the empty check say so openly: callers can see one exception type for empty, non-object or unlisted backups and another for syntactically broken ones. From the caller's side these are all the same event, a saved backup that cannot be used, and the split only reflects which line noticed the problem first.

The third is a misleading text. The page-combining arm matches memory.disable-page-combining only when the root has a WasEnabled property. Without it, that id drops to the last arm and is told that its backup is not audited. That is untrue in spirit: the action is listed, and what is missing is one property. Someone following the message would look for a missing arm in the switch instead of a damaged or incomplete backup.

I want one exception type for everything this method itself refuses, and InvalidDataException is the obvious choice because it already covers three of the four cases. Turning the others into JsonException would be worse, since an empty payload or an unlisted id is not a parser matter. A new exception type would also carry the id, but it would force callers to learn something new for no gain.

For the wording I keep each existing sentence intact at the front and append to it. Anything that looks for the start of the old text keeps finding it, and the addition is always in the same place. A small private method builds the exception from the id, the sentence and an optional inner exception, so the format "Action: '...'." is written once and the five throwing places cannot drift apart.

The parse moves into its own private method that returns the JsonDocument. I prefer that to a try block inside FormatSavedPreviousState, because the document has to stay alive until the chosen formatter has finished, and a try around the declaration would either shrink its scope or force the whole switch inside. With a separate method the using declaration stays as it is, and the caller still owns and disposes the document. If parsing fails, no document is returned and there is nothing to dispose.

I catch only JsonException there, and only around the parse call. Wrapping the switch as well would be tempting, since formatter errors would then gain the id too, but it would relabel programming mistakes inside formatters as bad data. Those exceptions keep passing through untouched, and the documentation comment says so. The parser's exception goes in as the inner exception, so its position details survive. I do not copy its text into the outer message, because such text can quote fragments of the payload and the outer sentence is probably what ends up in front of a user.

For a root of the wrong kind the message can say what was found. The ValueKind is already at hand, and "an array" or "null" tells a reader quickly whether the backup was written in another shape or was never filled in. I map the kinds to short phrases instead of printing the enum names, because True and False as kinds read oddly in a sentence; both become "a Boolean".

For page combining I add an arm for memory.disable-page-combining alone, directly after the guarded one. Order matters: the guarded arm is tried first, so the new one is reached only when WasEnabled is absent. The other id in that guarded arm must not be included, because without the property it goes on to the broad prefix arm and gets a summary there through FormatMoldsExactBackup. Refusing it would break a backup that works today. The test is only for presence, so a WasEnabled with an odd value still goes to FormatMMAgentBooleanOriginal.

Take the id qol.show-hidden-files with the payload [1,2]. Today the text parses, the kind is Array, and the caller gets "The saved General action backup is malformed." Afterwards it gets "The saved General action backup is malformed. Its root is an array, not an object. Action: 'qol.show-hidden-files'." With the same id and a payload cut off as {"WasEnabled": the present code lets a JsonException out. The new code throws InvalidDataException with "The saved General action backup is not valid JSON. Action: 'qol.show-hidden-files'." and the JsonException inside it.

Now take memory.disable-page-combining with {}. The payload is an object, so it passes the root check, the guard on WasEnabled fails, and the last arm answers "The General restore backup is not audited." Afterwards the answer is "The saved page-combining backup has no WasEnabled property. Action: 'memory.disable-page-combining'." With {"WasEnabled":true} the guarded arm still wins and the same formatter gets the same root, so its summary does not move.

The change of type for broken JSON is the one thing a caller could trip over. Create is where this method is called, and whatever sits above it probably treats InvalidDataException as an unusable backup already. A handler that catches only JsonException around the restore confirmation would stop firing for this path, so that has to be checked before this goes in. Any test that compares a whole message for equality would need the longer text as well.

Several comments become false along the way and have to follow. The summary claims that nothing here catches exceptions, the note at the empty check promises a JsonException for invalid text, the one inside that branch describes the two types, and the comment above the switch says that memory.disable-page-combining reaches the final throw. I replace the claim in the summary with an exception section, which is where a maintainer would look for this contract.

Tests should pin the type and the presence of the id for each refusal: blank, broken, non-object, unlisted, and page combining without its property. The broken case should also assert that the inner exception is a JsonException. Two cases guard against overreach: molds.advanced.disable-page-combining without WasEnabled must still reach the prefix arm, and an exception raised by a formatter must come out with its own type and text.

@@ -23,10 +23,14 @@
 	/// Returns the description of the pre-action state held in payloadJson for the tweak named by
 	/// tweakId. Exact ids in the switch use ordinal, case-sensitive equality. The apps.optimize-,
 	/// startup.disable. and molds. prefix arms use OrdinalIgnoreCase, so an id that differs only in
-	/// case can miss its exact arm and end up in a prefix arm or in the final throw. Nothing here
-	/// catches exceptions: validation errors, parser errors and anything a formatter throws all
-	/// reach the caller.
+	/// case can miss its exact arm and end up in a prefix arm or in the final throw.
 	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The payload is blank, is not valid JSON or has a root other than an object; tweakId is not
+	/// listed; or a memory.disable-page-combining backup lacks WasEnabled. In each of these cases
+	/// the message names the action, and a parser failure is kept as the inner exception.
+	/// Exceptions that a formatter throws are not caught here and reach the caller unchanged.
+	/// </exception>
 	private static string FormatSavedPreviousState(string tweakId, string payloadJson, out bool unclassifiedSummary)
 	{
 		// The out parameter must be definitely assigned on every path, including the throws and
@@ -36,15 +40,14 @@
 		unclassifiedSummary = false;
 
 		// Null, empty and whitespace-only payloads are rejected before parsing. An empty backup
-		// therefore surfaces as InvalidDataException with its own message, instead of the
-		// JsonException that JsonDocument.Parse raises for input holding no JSON value. Non-blank
-		// text that is not valid JSON still reaches the parser and fails there with JsonException.
+		// therefore gets its own message, instead of the invalid-JSON message that the parser
+		// would lead to for input holding no JSON value. Non-blank text that is not valid JSON
+		// still reaches the parser, and ParseSavedPreviousStateDocument reports it.
 		if (string.IsNullOrWhiteSpace(payloadJson))
 		{
-			// Callers can see InvalidDataException for empty, non-object or unlisted backups, and
-			// JsonException for syntactically broken ones, alongside whatever the individual
-			// formatters throw.
-			throw new InvalidDataException("The saved General action backup is empty.");
+			// Callers see InvalidDataException for empty, syntactically broken, non-object and
+			// unlisted backups alike, alongside whatever the individual formatters throw.
+			throw UnusableSavedPreviousState(tweakId, "The saved General action backup is empty.");
 		}
 
 		// The document owns pooled buffers and is disposed when the method returns. Every
@@ -52,7 +55,7 @@
 		// formatter must therefore read what it needs and return a finished string; keeping root
 		// or a child element for later use would fail with ObjectDisposedException once this
 		// method exits.
-		using var document = JsonDocument.Parse(payloadJson);
+		using var document = ParseSavedPreviousStateDocument(tweakId, payloadJson);
 		// Most arms pass root to a single formatter. The WSUS arm calls FormatQolDwordPreference
 		// on it twice and joins the two summaries with " · ". The NVIDIA maximum-profile arm and
 		// the page-combining arm probe for a property before they choose. The two grouped-privacy
@@ -67,8 +70,11 @@
 		if (root.ValueKind != JsonValueKind.Object)
 		{
 			// This uses the same exception type as the empty-payload check, with a different
-			// message, so both read as an unusable backup.
-			throw new InvalidDataException("The saved General action backup is malformed.");
+			// message, so both read as an unusable backup. Naming the kind that was found tells a
+			// backup of another shape apart from one that was never filled in.
+			throw UnusableSavedPreviousState(
+				tweakId,
+				$"The saved General action backup is malformed. Its root is {DescribeSavedRootKind(root.ValueKind)}, not an object.");
 		}
 
 		// Arms are tried from top to bottom and the first match wins. The explicit molds.* ids,
@@ -77,7 +83,8 @@
 		// NvidiaBaseProfileSettingDefinitions.Find. The specific arms therefore win wherever both
 		// would match. The when clause on the page-combining arm applies to both ids. Without
 		// WasEnabled, molds.advanced.disable-page-combining falls through to the molds. prefix
-		// arm, while memory.disable-page-combining reaches the final throw.
+		// arm, while memory.disable-page-combining is refused by the arm that follows, which
+		// reports the missing property instead of calling a listed id unaudited.
 		return tweakId switch
 		{
 			"apps.edge.manual-channel-updates-policy" or "apps.edge.disable-channel-updates-policy" => FormatEdgeManualUpdateOriginal(root),
@@ -453,8 +460,62 @@
 				"Foreground scheduling value",
 				(38, "foreground boost preset 0x26")),
 			"memory.disable-page-combining" or "molds.advanced.disable-page-combining" when root.TryGetProperty("WasEnabled", out _) => FormatMMAgentBooleanOriginal(root, "Page combining"),
+			// Reached only without WasEnabled. The other page-combining id is left out on purpose,
+			// because the prefix arm below can still summarise its backup.
+			"memory.disable-page-combining" => throw UnusableSavedPreviousState(
+				tweakId,
+				"The saved page-combining backup has no WasEnabled property."),
 			not null when tweakId.StartsWith("molds.", StringComparison.OrdinalIgnoreCase) => FormatMoldsExactBackup(root, out unclassifiedSummary),
-			_ => throw new InvalidDataException("The General restore backup is not audited.")
+			_ => throw UnusableSavedPreviousState(tweakId, "The General restore backup is not audited.")
 		};
 	}
+
+	/// <summary>
+	/// Parses payloadJson and hands the document to the caller, who must dispose it. Text that is
+	/// not valid JSON raises the same exception type as every other unusable backup.
+	/// </summary>
+	private static JsonDocument ParseSavedPreviousStateDocument(string tweakId, string payloadJson)
+	{
+		try
+		{
+			return JsonDocument.Parse(payloadJson);
+		}
+		catch (JsonException exception)
+		{
+			// The parser's text can quote parts of the payload, so it stays in the inner exception
+			// and is not copied into the message.
+			throw UnusableSavedPreviousState(
+				tweakId,
+				"The saved General action backup is not valid JSON.",
+				exception);
+		}
+	}
+
+	/// <summary>
+	/// Words the kind of a root element so that it fits into the malformed-backup message.
+	/// </summary>
+	private static string DescribeSavedRootKind(JsonValueKind kind)
+	{
+		return kind switch
+		{
+			JsonValueKind.Array => "an array",
+			JsonValueKind.String => "a string",
+			JsonValueKind.Number => "a number",
+			JsonValueKind.True or JsonValueKind.False => "a Boolean",
+			JsonValueKind.Null => "null",
+			_ => kind.ToString()
+		};
+	}
+
+	/// <summary>
+	/// Builds the exception for a backup that cannot be summarised. The problem sentence comes
+	/// first and the action id follows it, in the same form for every refusal.
+	/// </summary>
+	private static InvalidDataException UnusableSavedPreviousState(
+		string tweakId,
+		string problem,
+		Exception? innerException = null)
+	{
+		return new InvalidDataException($"{problem} Action: '{tweakId}'.", innerException);
+	}
 }
